The machine snapshot only gives a short OS label for Windows 7, Windows 8 and XP. Hosts running Windows Vista or Windows 10 are reported as "Unavailable", exactly like an unknown system, so later checks cannot tell them apart or act on them. These two versions should get their own labels. There should also be a Windows 10 check that works the same way as the existing Windows 8 check.

ConvertOperatingSystemString lowercases the WMI caption and tests it against a fixed series of substrings: "windows 7" gives Win7, "windows 8" gives Win8, "xp" gives XP. Anything else gives "Unavailable", and a null caption gives null. Its own comment says "Microsoft Windows 10 Pro" falls through to "Unavailable", and a Vista caption such as "Microsoft Windows Vista Business" does the same. The gap is simply a missing set of known labels. A current Windows 10 host cannot be told apart from a system the module knows nothing about.

The fix belongs in the same substring chain. I add "windows vista" mapped to "Vista" and "windows 10" mapped to "Win10". A version-number parse of the caption is not worth it, because the rest of the class already depends on the exact short labels. IsWin8 compares OSDescription with the literal "Win8", so the natural companion is an IsWin10 built the same way: it compares with "Win10" and logs through Logger.getInstance().info with the same wording pattern. That gives callers the same kind of entry point that MemoryMonitorBusiness already uses with Is64Bits.

Order matters, so I check each new substring against the existing ones. "windows 10" contains neither "windows 7" nor "windows 8", and "windows vista" contains no "xp". Placing both checks after the Win8 check and before the XP check therefore changes no existing result. "Microsoft Windows 8.1 Pro" still gives Win8 and "Microsoft Windows XP Professional" still gives XP. A caption like "Microsoft Windows 11 Pro" contains none of the substrings and still gives "Unavailable", which the updated comment now uses as its fall-through example in place of Windows 10. A null caption still returns null.

For example, the caption "Microsoft Windows 10 Pro" gives OSDescription "Unavailable" today, and IsWin8 is false. With the change it gives "Win10", IsWin8 stays false and IsWin10 is true. "Microsoft Windows Vista Business" goes from "Unavailable" to "Vista". The one behaviour a caller can notice is that InitialValuesMonitorBusiness now receives "Win10" or "Vista" in OSDescription on those hosts, where it used to get "Unavailable". It probably only records or forwards the label, but I still have to check that it does not treat "Unavailable" specially. Business.cs reads only OSArchitecture, and the Is64Bits path is untouched.

Tests should fix the mapping for each known caption, including the new Vista and Windows 10 captions, plus an 8.1 caption to confirm that Win8 still matches first. They should also pin that a Windows 11 caption and an arbitrary string both still yield "Unavailable" and that null yields null. For IsWin10, a stubbed IMachineData returning a Windows 10 caption should make it true and IsWin8 false, and a Windows 8 caption should do the opposite.

@@ -59,6 +59,18 @@
             return isWin8;
         }
 
+        internal bool IsWin10()
+        {
+            bool isWin10 = false;
+            // Compares against the exact label that ConvertOperatingSystemString produces.
+            if (this.GetInformation().OSDescription == "Win10")
+            {
+                Logger.getInstance().info("LORRILIA detected system as Windows 10 Operating System");
+                isWin10 = true;
+            }
+            return isWin10;
+        }
+
         internal bool Is64Bits()
         {
             bool is64bits = false;
@@ -107,8 +119,9 @@
             {
                 // Order matters and matching is on lowercase substrings. "Microsoft Windows 7
                 // Professional" gives Win7, "Microsoft Windows XP Professional" gives XP,
-                // "Microsoft Windows 10 Pro" matches none and gives Unavailable, and a null
-                // caption gives null.
+                // "Microsoft Windows Vista Business" gives Vista, "Microsoft Windows 10 Pro"
+                // gives Win10, "Microsoft Windows 11 Pro" matches none and gives Unavailable,
+                // and a null caption gives null.
                 string description = wmiOS.ToLower();
 
                 if (description.Contains("windows 7"))
@@ -116,6 +129,12 @@
 
                 if (description.Contains("windows 8"))
                     return "Win8";
+
+                if (description.Contains("windows 10"))
+                    return "Win10";
+
+                if (description.Contains("windows vista"))
+                    return "Vista";
 
                 if (description.Contains("xp"))
                     return "XP";
